When the gesture bonus bar finishes opening, its value text snaps from hidden to fully visible in a single frame, which looks abrupt next to the animated bar. Designers should be able to give the text a short fade-in, with the length set per prefab in the inspector. Prefabs that leave it unset must keep showing the text at once. The fade has to end at the opacity the prefab's text was styled with, and reusing the display for another bonus, or deactivating it halfway through, must never leave the text stuck half transparent.

Today the value text has only two states. Both Reset overloads set valueText.enabled to false and zero the bar's sizeDelta, and OnBarOpened sets valueText.enabled to true. Nothing lies between the two, so the "+percent DPS" text appears complete in whichever frame OnBarOpened runs. The bar itself probably grows through the animator, since Reset disables it and PlayAnimator turns it back on, so the hard pop of the text stands out against a moving bar.

The natural place for a fade is OnBarOpened, because that is the one moment when the text becomes visible. I want a serialized duration in seconds with a default of 0, and 0 has to mean exactly what happens now. Existing prefabs carry no value for the new field, so they take the default and keep the instant appearance. MainUIController calls Reset, PlayAnimator, SetEffectActive and FadeOut on these objects, and none of those signatures needs to move. The text content is not touched either, so the existing assertion on "+50% DPS" keeps reading the same string.

I consider reusing transitionAnimation, which already has a FadeIn, but from its name and its place on this component it probably drives the whole popup rather than just the text. Authoring the fade in the animator clip is another option, but then each clip needs its own keys and the timing is harder to tune per prefab. A small coroutine that moves valueText.alpha is self-contained and needs only System.Collections. It advances by Time.deltaTime, so it slows and pauses with the game's time scale, as an animator does in its default update mode.

The target opacity should not be hard-coded to 1. A designer may have styled the text slightly transparent, and a fade that ends at 1 would quietly change that look. So I read valueText.alpha just before the fade starts, keep it in a field, and scale it by elapsed time over duration. The same stored value is what I put back whenever the fade ends early, which means a later fade never captures a half-finished alpha as its target.

Take a duration of 0.2, a styled alpha of 0.8 and frames of 0.05 seconds. At present the text goes from disabled straight to 0.8 in one frame. With the fade, OnBarOpened enables it at alpha 0, because StartCoroutine runs the body up to its first yield immediately, so there is no flash at full opacity. The following frames give about 0.2, 0.4 and 0.6, and the fade settles on exactly 0.8, since the last assignment uses the stored value and not the ratio. With the duration at 0 no coroutine starts and the text shows at 0.8 at once, as before.

Interruption is the part that needs care. If Reset runs at the 0.4 step without stopping the fade, the coroutine keeps writing alpha to a hidden text, and a second one could start on top of it when the bar opens again. So both overloads stop a running fade first, which restores 0.8, and only then hide the text. Deactivating the object is the other case: Unity drops the coroutine, and the text would return at 0.4 on reactivation. An OnDisable that performs the same stop leaves it at 0.8.

OnBarOpened can also arrive while the text is already enabled. Right now that is a harmless assignment of true to something that is true. With a fade, a repeat would drop the text to 0 and bring it up again, a visible blink, so I return early when the text is already enabled. That keeps the repeat harmless and lets a fade in progress finish undisturbed. If the object is inactive when the call comes, StartCoroutine would fail with an error, so in that case the text is simply enabled at its styled alpha.

One thing still has to be checked in the assets: if an animator clip keys the text's colour, it would compete with the coroutine for alpha. I cannot settle that from the script, but it matters only for prefabs that opt in to a duration above 0. The class comment also says what OnBarOpened does, so it should mention the optional fade.

A test should pin down that a duration of 0 enables the text with its alpha unchanged straight after OnBarOpened. With a positive duration, alpha should start at 0, rise, and end on the styled value, using something other than 1 to catch a hard-coded target. Two more cases are worth having: Reset in mid-fade leaves the text disabled with its styled alpha restored, and deactivating in mid-fade restores it too. A second OnBarOpened during the fade should not send alpha back to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a gesture bonus icon with "+percent DPS" text. Both Reset overloads stop the animator,
  * hide the value text and collapse the bar before filling icon and text; OnBarOpened shows the
- * text again, and PlayAnimator re-enables the animator.
+ * text again, fading it in when valueFadeDuration is set, and PlayAnimator re-enables the animator.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,8 +21,15 @@
 
     [SerializeField] protected GameObject tail;
 
+    // Seconds the value text takes to fade in once the bar is open; 0 shows it at once.
+    [SerializeField] protected float valueFadeDuration = 0f;
+
+    private Coroutine valueFade;
+    private float valueTextAlpha;
+
     public void Reset(GestureShape shape)
     {
+        this.StopValueFade();
         this.animator.enabled = false;
         this.valueText.enabled = false;
         this.bar.sizeDelta = new Vector2(0, 0);
@@ -38,6 +46,7 @@
 
     public void Reset(string icon, float value)
     {
+        this.StopValueFade();
         this.animator.enabled = false;
         this.valueText.enabled = false;
         this.bar.sizeDelta = new Vector2(0, 0);
@@ -53,7 +62,19 @@
 
     public void OnBarOpened()
     {
+        // Text that already shows must not blink out and fade in again.
+        if (this.valueText.enabled)
+            return;
+
         this.valueText.enabled = true;
+
+        // An inactive object cannot run a coroutine, so its text shows at once.
+        if (this.valueFadeDuration > 0f && this.isActiveAndEnabled)
+        {
+            this.StopValueFade();
+            this.valueTextAlpha = this.valueText.alpha;
+            this.valueFade = this.StartCoroutine(this.FadeInValueText());
+        }
     }
 
     public void PlayAnimator()
@@ -77,4 +98,35 @@
         this.tail.SetActive(isActive);
         this.icon.enabled = !isActive;
     }
+
+    // Deactivation drops the coroutine, which would leave the text half transparent.
+    private void OnDisable()
+    {
+        this.StopValueFade();
+    }
+
+    private void StopValueFade()
+    {
+        if (this.valueFade == null)
+            return;
+
+        this.StopCoroutine(this.valueFade);
+        this.valueFade = null;
+        this.valueText.alpha = this.valueTextAlpha;
+    }
+
+    private IEnumerator FadeInValueText()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < this.valueFadeDuration)
+        {
+            this.valueText.alpha = this.valueTextAlpha * (elapsed / this.valueFadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.valueText.alpha = this.valueTextAlpha;
+        this.valueFade = null;
+    }
 }
